Correcting an uploaded batch of medical insurance fees takes two unrelated service calls, and nothing stops the corrected batch from being saved after the earlier upload failed to cancel. Offer a single operation that replaces an upload, so a failed cancellation cannot leave both recorded.

The update contract has m_lngYBSaveUploadFee, which records a fee upload under a transid, and m_lngYBCancelUploadFee, which withdraws one by registration, transid and p_strHjalririaId. Correcting a batch means cancelling the old transid and then saving the new one, but the contract leaves the order and the check between them to whoever calls it. Each outcome is only a long, so it is easy to overlook the first result and save anyway.

I want the pairing written once, beside the contract. Another member on the interface would be the obvious shape, but the interface is bound to a service class in another assembly, and that class would need a matching method before the call could work. An extension method over the interface needs only the two existing calls, leaves every existing signature alone, and reads like any other call on the proxy. The existing wrappers in clsDcl_ZENVIVANDomain call cancel and save separately and can go on doing so.

Suppose the old transid is "T1", the new one is "T2", and the cancel returns 0. Today a caller that ignores that result goes on to save "T2" while "T1" is probably still recorded. With m_lngYBReplaceUploadFee the 0 comes straight back and the save is never attempted. If the cancel returns 1, the save runs with "T2" and its own result is returned. I take a positive value as success; that is probably the service's convention, but it still has to be checked against the implementation.

The two calls do not share a transaction here. If the cancel succeeds and the save fails, the old upload is gone and the caller gets the save's result, so the comment should say so. A test with a fake service should pin down that cancel receives the old transid and save the new one, that cancel comes first, and that a zero or negative cancel result is returned without any save.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// 撤销上传的医保费用
+        /// 撤销后需重新上传时，使用 m_lngYBReplaceUploadFee
         /// </summary>
         long m_lngYBCancelUploadFee(string p_strRegisterid, string p_strTransid, string p_strHjalririaId);
 
@@ -70,4 +71,24 @@
         /// </summary>
         long m_lngSaveYbBillNo(string RecipeNo, string BillNO, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of Inf_clsSvc_ZENVIVAN_Update
+    /// </summary>
+    public static class clsZENVIVAN_UpdateExtension
+    {
+        /// <summary>
+        /// 替换已上传的医保费用：先撤销原上传，返回值大于0时再保存新的上传
+        /// 两步不在同一事务中，保存失败时原上传已被撤销
+        /// </summary>
+        public static long m_lngYBReplaceUploadFee(this Inf_clsSvc_ZENVIVAN_Update p_objSvc, string p_strRegisterID, string p_strOldTransid, string p_strNewTransid, string p_strHjalririaId, DataTable p_dtyb)
+        {
+            long lngRes = p_objSvc.m_lngYBCancelUploadFee(p_strRegisterID, p_strOldTransid, p_strHjalririaId);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngYBSaveUploadFee(p_strRegisterID, p_strNewTransid, p_strHjalririaId, p_dtyb);
+        }
+    }
 }
